The duplicate check for beverage cost centers only covers newly added records. Someone can edit a saved record so that its bevid, costcenter and locate match another record, and validation says nothing. Such edits should be checked too, while edits that leave that combination alone must still pass.

ValidateUniqueIndex only goes on to its search when the entity's row has a RowState of Added. A saved row that is being edited is Modified, so the method returns null whatever the new key is. Take a saved row with bevid 12, costcenter BAR and locate MAIN, and change locate to PATIO while another row already holds 12, BAR, PATIO. Today the condition is false and the clash goes unreported; with the wider condition the search runs and finds the other row.

I can't simply let every Modified row through. The search matches on the three key values alone, so a row whose key is untouched would find its own saved copy, and changing only some other field would be refused. Excluding the row by a primary key would be another route, but nothing in this method identifies one. Comparing the current values with DataRowVersion.Original answers the question without touching the SQL: if the key has really moved, the row's saved copy still sits under the old key and can't match.

The comparison has to be about as loose as the database is likely to be. SQL Server collations are usually case-insensitive, and trailing spaces don't count in an equality test, so going from MAIN to main, or from a padded MAIN to a trimmed one, could make a row collide with itself. I therefore ignore case and trailing spaces, and treat null as empty. The cost is that a case-only change stays unchecked under a case-sensitive collation. The original values are read by the column names bevid, costcenter and locate, which probably match the loaded table since the entity uses the same names; that still has to be checked.

Original values only exist for rows that were saved before, so the state test must come before they are read. Added rows satisfy the first half of the condition and behave as they do now. One limit remains: two saved rows swapping keys in a single save would both be refused, because the search looks at what is stored. Tests should pin down an edit onto a taken key, an edit onto a free key, an edit that leaves the key alone, a case-only change to locate, and an added duplicate.

@@ -340,15 +340,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when no duplicate is found or when the row is not in the Added state, so
-		/// rows that were already saved and are now being edited are not checked here.
+		/// Returns null when no duplicate is found or when the row needs no check. Added rows are
+		/// always checked; edited rows only when bevid, costcenter or locate has changed.
 		/// </summary>
 		public string ValidateUniqueIndex(BeverageCostCenterEntity entity)
 		{
 			string message = null;
 
 			var bo = entity.GetBusinessObject() as BeverageCostCenter;
-			if (entity.GetDataRow().RowState == DataRowState.Added)
+			if (entity.GetDataRow().RowState == DataRowState.Added || IsUniqueKeyChanged(entity))
 			{
 				var da = bo.GetDataAccessObject();
 				// bevid is an int and is formatted into the SQL text, while costcenter and locate
@@ -372,5 +372,23 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Returns true for an edited row whose key differs from the saved one. Case and trailing
+		/// spaces are ignored, because the search could otherwise find the row's own saved copy.
+		/// </summary>
+		private static bool IsUniqueKeyChanged(BeverageCostCenterEntity entity)
+		{
+			var row = entity.GetDataRow();
+			if (row.RowState != DataRowState.Modified)
+				return false;
+
+			string savedCostcenter = Convert.ToString(row["costcenter", DataRowVersion.Original]).TrimEnd();
+			string savedLocate = Convert.ToString(row["locate", DataRowVersion.Original]).TrimEnd();
+
+			return Convert.ToString(row["bevid", DataRowVersion.Original]) != entity.bevid.ToString()
+				|| !savedCostcenter.Equals((entity.costcenter ?? string.Empty).TrimEnd(), StringComparison.OrdinalIgnoreCase)
+				|| !savedLocate.Equals((entity.locate ?? string.Empty).TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
